When earthquake input is on, the dynamic analysis backs up the working FVI file, overwrites it with the mass-specific one, and puts the original back only where it returns normally. If anything throws in between, the working file keeps the mass-specific contents, and the next run backs those up over the only good copy. The progress handler also stays subscribed after an exception. However a dynamic run ends, the earthquake-case working file should be back in place and the handler removed. Results, messages and their order, and the exceptions callers receive should stay as they are.

The dynamic pass borrows a file that belongs to someone else. With Quake set, it copies the working FVI to the FVITMP path, copies the mass-specific input over the working FVI, and relies on a matching copy back later. That copy back is written out by hand in four spots: after the failed export, after the failed spectral run, after a failed load case, and at the successful end. Each sits directly in front of a return or the finish message, so all of them depend on control actually reaching them.

An exception reaches none of them. Between the swap and the last restore, the pass exports a model, builds loading histories, runs the spectral analysis and writes a summary, going by its own description. That is a lot of file and solver work, and some of it can probably throw rather than return false. When it does, the method unwinds and the working FVI is left holding the high- or low-mass contents.

The damage gets worse on the next attempt. Say the working FVI holds A and the high-mass input holds H. The first run copies A to FVITMP and H to the working file, then something throws. Now FVITMP is A and the working file is H. On the second run the backup step copies the working file over FVITMP with overwrite on, so FVITMP becomes H as well. A is gone from both places, and even a fully successful second run ends by "restoring" H.

With the restore guaranteed, the same sequence goes differently. The first run still throws, but on the way out FVITMP is copied back and the working file is A again. The second run then backs up A, swaps in H, and puts A back when it ends. The backup step itself can stay as it is; what makes it unsafe is only that it may run against a working file that was never put back.

The public entry point has the same weakness with a different resource. It subscribes a progress handler to the static OnProgress event and unsubscribes it in two places, one before each return. If a pass or PostProc throws, neither line runs. Since the event is static, the subscription outlives the call, and the next run adds a second copy, so each progress notification is then handled twice. Every further failure of that sort adds one more.

That part has a simple concrete trigger. If the high-mass input file does not exist, File.Copy throws FileNotFoundException on the swap. The working file is not touched in that case, but today the handler is left attached. With a finally around the body, the same missing file still produces the same exception, and the handler is gone by the time the caller sees it.

I considered catching exceptions, restoring, and returning false. That would turn a thrown error into an ordinary failed result and hide its cause from whoever handles it now. A supervisor in the program assigns the boolean result, and an end-to-end test asserts that it is true; both should see exactly what they see today, including an exception when there is one. A finally block cleans up without swallowing anything, so it fits better than a catch.

The next question is where to put the try. Wrapping the whole existing pass in place would mean indenting a long method one level further and burying the swap inside it. I prefer to split along the line that is already there. _RunDynamicAnalysis keeps choosing the input file, making the backup, swapping and restoring, while a new private _RunDynamicPass takes the same three arguments and does the analysis proper. The file handling then reads in one screen, and the analysis code no longer needs to know about the backup at all.

The backup copy stays outside the try. If it fails, there is no trustworthy FVITMP from this run, and copying an old one over the working file would do harm. The swap goes inside the try, because a copy that breaks off partway can leave a damaged working file, and by then a good backup exists. If the swap fails because its source is missing, the restore merely writes back the contents the working file already has.

Without Quake nothing is backed up and the overwrite is permanent by design, as the existing comment says. I keep that: the finally block checks Quake before copying, so a plain run leaves the mass-specific file in the working location just as it does now. I also fold the two copies of the swap into one, since both branches perform it identically and only the backup differs.

Message order needs some care. On success the present code restores the file first and announces _MSG_RUN_FINISHED afterwards. If the inner method kept that message, it would come out before the restore. So the outer method reports the finish once the finally block is done, and only when the pass returned true. On the failing branches the error message already precedes the restore, and that order holds naturally, because the inner method broadcasts and returns before the finally block runs.

The three hand-written restores on the failure branches can then go, along with the one at the end. Leaving them would be harmless in effect but misleading: a reader would wonder which copy matters, and anyone adding a new early return would feel obliged to repeat it. After the split, a return from _RunDynamicPass needs no cleanup of its own. The header comment and the summary on _RunDynamicAnalysis both describe restores tied to returns, so they need rewording, and I limit the header's new promise to the dynamic pass.

One limit remains. If the restore copy itself fails while another exception is on its way out, the copy's exception replaces the first one. I could swallow it, but that would conceal the fact that the working file is wrong, which is the very state I am trying to prevent, so I let it surface. A process that is killed outright also skips the finally block, and a backup inside the same method cannot help with that.

A test should pin the file contents rather than the return value alone. With Quake on and a distinctive working FVI, make the pass throw after the swap, then check that the exception arrives and the working file has its original bytes; running again and comparing once more covers the lost-backup case. A second test should remove the high-mass input and check that a later run handles each progress event once. The successful end-to-end run should keep passing, with the finish message still appearing once per mass type.

@@ -4,8 +4,9 @@
  * spectral step, and saves the working FVI file as the mass-specific file (FVIDH or FVIDL). The
  * dynamic pass copies that file back over the working FVI, builds axle loading histories along one
  * rail line, filters eigenmodes and runs StaticAnalyzer for each dynamic load case. When
- * earthquake input is on, the working FVI file is backed up first and restored before each return
- * that follows the backup.
+ * earthquake input is on, the working FVI file is backed up first. The dynamic pass puts it back
+ * however it ends, by a return or by an exception; the modal pass puts it back before each return
+ * that follows its backup.
  */
 using System;
 using System.IO;
@@ -42,32 +43,35 @@
         public static bool RunDynamicAnalysis(BowStringDocument doc, Resourcer m_Rm)
         {
 
-            // The same static handler is removed before each return below; removing a newly
-            // created delegate still works because delegates to the same static method compare
-            // equal.
+            // The event is static, so the handler is removed in the finally block below; otherwise
+            // a run that throws would leave it subscribed and the next run would add it again.
+            // Removing a newly created delegate still works because delegates to the same static
+            // method compare equal.
             StaticAnalyzer.OnProgress += new StaticAnalyzer.Progress(RunAnalysisFacade.StaticAnalyzer_OnProgress);
-            // The || short-circuits, so the low-mass run is never attempted once the high-mass run
-            // fails.
-            if (!_RunDynamicAnalysis(doc, m_Rm, LC_MASS_TYPE.HIGH) || !_RunDynamicAnalysis(doc, m_Rm, LC_MASS_TYPE.LOW))
+            try
+            {
+                // The || short-circuits, so the low-mass run is never attempted once the high-mass
+                // run fails.
+                if (!_RunDynamicAnalysis(doc, m_Rm, LC_MASS_TYPE.HIGH) || !_RunDynamicAnalysis(doc, m_Rm, LC_MASS_TYPE.LOW))
+                    return false;
+
+                // Post-processing runs only after both mass passes have succeeded.
+                RunDA_ExportFiles.PostProc();
+
+                return true;
+            }
+            finally
             {
                 StaticAnalyzer.OnProgress -= new StaticAnalyzer.Progress(RunAnalysisFacade.StaticAnalyzer_OnProgress);
-                return false;
-            }
-
-            // Post-processing runs only after both mass passes have succeeded.
-            RunDA_ExportFiles.PostProc();
-
-            StaticAnalyzer.OnProgress -= new StaticAnalyzer.Progress(RunAnalysisFacade.StaticAnalyzer_OnProgress);
-
-            return true;
+            }
         }
         
         
         
         /// <summary>
-        /// One mass pass: swap in the input FVI, export the model, select the rail nodes, build one
-        /// loading history per load case, run the spectral analysis, post-process each load case
-        /// and write the summary. Every failure return restores the FVI backup when Quake is set.
+        /// One mass pass with its file handling: swap in the input FVI, let _RunDynamicPass do the
+        /// analysis and, when Quake is set, put the backed-up working FVI back however the
+        /// analysis ends. Exceptions are passed on to the caller after the restore.
         /// </summary>
         private static bool _RunDynamicAnalysis(BowStringDocument doc, Resourcer m_Rm, LC_MASS_TYPE typ)
         {
@@ -93,17 +97,43 @@
 
             MessageBroadcaster.AddMessage(mess, MESSAGE_TYPE.INFORMATION);
 
+            // The working FVI is backed up before it is overwritten so the restore below can bring
+            // it back; without Quake the overwrite is permanent. The backup stays outside the try:
+            // if it fails, there is no good copy to restore from.
             if (Quake)
-            {
-                // The working FVI is backed up before it is overwritten so the later restores can
-                // bring it back; without Quake the overwrite is permanent.
                 System.IO.File.Copy(analFN, analtmpFN, true);
+
+            bool finished;
+            try
+            {
                 System.IO.File.Copy(fviInFN, analFN, true);
-            }
-            else
-            {
-                System.IO.File.Copy(fviInFN, analFN, true);
-            }
+                finished = _RunDynamicPass(doc, m_Rm, typ);
+            }
+            finally
+            {
+                // Without this, an exception would leave the mass-specific file in place and the
+                // next run would back that up over the only good copy.
+                if (Quake)
+                    System.IO.File.Copy(analtmpFN, analFN, true);
+            }
+
+            // The finish is reported only once the working FVI is back in place.
+            if (finished)
+                MessageBroadcaster.AddMessage(m_Rm.GetResourceString("_MSG_RUN_FINISHED"), MESSAGE_TYPE.INFORMATION);
+
+            return finished;
+        }
+
+
+
+        /// <summary>
+        /// The analysis of one mass pass, run on the working FVI that _RunDynamicAnalysis has
+        /// swapped in: export the model, select the rail nodes, build one loading history per load
+        /// case, run the spectral analysis, post-process each load case and write the summary.
+        /// The caller restores the working FVI, so a return here needs no cleanup.
+        /// </summary>
+        private static bool _RunDynamicPass(BowStringDocument doc, Resourcer m_Rm, LC_MASS_TYPE typ)
+        {
             
             
             RunAnalysisFacade._Udefend();
@@ -134,9 +164,6 @@
                 MessageBroadcaster.AddMessage(
                     m_Rm.GetResourceString("_MSG_ANALYSIS_STEP_FAILED"),
                     MESSAGE_TYPE.ERROR);
-
-                if (Quake)
-                    System.IO.File.Copy(analtmpFN, analFN, true);
 
                 return false;
             }
@@ -270,9 +297,6 @@
                      m_Rm.GetResourceString("_MSG_ANALYSIS_STEP_FAILED"),
                      MESSAGE_TYPE.ERROR);
 
-                    if (Quake)
-                        System.IO.File.Copy(analtmpFN, analFN, true);
-
                     return false;
                 }
 
@@ -300,9 +324,6 @@
                          m_Rm.GetResourceString("_MSG_ANALYSIS_STEP_FAILED"),
                          MESSAGE_TYPE.ERROR);
 
-                        if (Quake)
-                            System.IO.File.Copy(analtmpFN, analFN, true);
-
                         return false;
                     }
                 }
@@ -315,10 +336,7 @@
                 RunDA_ExportFiles.WriteSummary(vign_rec.NNodes, vign_rec.NRigSup, vign_rec.NBeams, railbridge.Dyn, rail1Nodes, typ);
 
 
-                if (Quake)
-                    System.IO.File.Copy(analtmpFN, analFN, true);
-                
-                MessageBroadcaster.AddMessage(m_Rm.GetResourceString("_MSG_RUN_FINISHED"), MESSAGE_TYPE.INFORMATION);
+                // _RunDynamicAnalysis restores the working FVI and then reports the finish.
                                
                 return true;         
         }
